The chat reply models carry their action types only as raw strings ("set_field", "insert_into_word"). Every consumer has to repeat the literal, the case handling and the "is this usable at all" checks. The models should answer for themselves whether an action can be applied.

Today ChatAction and InsertIntoWordAction are plain JSON carriers. The magic values "set_field" and "insert_into_word" exist only in the summary comments, so the client has to hard-code them wherever it decides what to do with a reply. The view model already does part of this work: it looks up the PACE field by action.FieldKey, matches an insert by FieldKey or Section, and bails out on blank Content. Each of these checks is a chance for the literal or the comparison to drift from what the server sends.

I want the models to expose the type values as constants and to offer a read-only answer to "is this a well-formed action of that kind". For ChatAction, that means the type matches case-insensitively and a FieldKey is present, since a set_field without a key cannot be applied. For InsertIntoWordAction, it means the type matches, a target exists as either FieldKey or Section (mirroring the caller's lookup), and Content is not blank. I mark both properties [JsonIgnore] so they never turn up if these objects are ever serialized. Constants are not serialized anyway, so the wire format stays untouched. I could have used an enum converter on Type instead, but that would turn an unknown server value into a deserialization failure. A string comparison simply yields false.

Some examples. Type "SET_FIELD" with FieldKey "Dose" makes IsSetField true, while a plain string.Equals without a comparison option would reject it. Type "set_field" with FieldKey null gives false. An insert with Type "insert_into_word", Section "Anamnese" and Content "   " gives IsInsertIntoWord false. With Content "Keine Vorerkrankungen" it gives true.

Nothing that exists today changes. Deserialization, the FieldCorrection record and all current callers behave as before. Switching MainViewModel over to the new properties is a separate follow-up. Tests should pin down the case-insensitive match, the blank-key and blank-content rejections, and that an insert with only a Section still counts as applicable.

@@ -35,6 +35,15 @@
 
     [JsonPropertyName("checked")]
     public bool? Checked { get; set; }
+
+    /// <summary>The Type value of an action that sets one PACE field.</summary>
+    public const string SetFieldType = "set_field";
+
+    /// <summary>True for a "set_field" action (type compared case-insensitively) that names a field key.</summary>
+    [JsonIgnore]
+    public bool IsSetField =>
+        string.Equals(Type, SetFieldType, StringComparison.OrdinalIgnoreCase) &&
+        !string.IsNullOrWhiteSpace(FieldKey);
 }
 
 /// <summary>A place the chat found: Kind "field" refers to a PACE field by key in Ref.</summary>
@@ -64,6 +73,16 @@
 
     [JsonPropertyName("content")]
     public string? Content { get; set; }
+
+    /// <summary>The Type value of an action that inserts free text into the Word template.</summary>
+    public const string InsertIntoWordType = "insert_into_word";
+
+    /// <summary>True for an "insert_into_word" action that names a target (field key or section) and carries text.</summary>
+    [JsonIgnore]
+    public bool IsInsertIntoWord =>
+        string.Equals(Type, InsertIntoWordType, StringComparison.OrdinalIgnoreCase) &&
+        (!string.IsNullOrWhiteSpace(FieldKey) || !string.IsNullOrWhiteSpace(Section)) &&
+        !string.IsNullOrWhiteSpace(Content);
 }
 
 /// <summary>
